StartAndroidLoading tells its caller that loading is done as soon as the long hash download ends, even if the build date and short hash are still empty. A screen that draws its text from that callback can be left with blanks for good. A second call made once the long hash has been requested never gets its callback.

The callback should come once per call, after all three downloads have ended, and straight away if they already have. GetLongHash should notify everyone who asks while its download is running. If that download has ended, the returned text is final and no callback is needed.

StartAndroidLoading asks for three texts but hands the callback to GetLongHash only. The comment above it says so: the callback fires when that one download ends, whether or not the other two have finished. The three downloads are independent web requests, so nothing orders them. The signal therefore means "the long hash is here", while the method's name and shape promise "loading is done".

This matters because of who listens. ShowBuildDateAndHash passes UpdateText as the callback, and the program builds its label from GetBuildDate and GetShortHash, not from the long hash. So the one request that triggers the redraw is the one whose text the label does not use. If it wins the race, the label is drawn from the empty strings that stand in for the missing texts, and nothing here prompts another redraw.

Take a build date of 2024-05-01 and a short hash of a1b2c3d, with the long hash request ending first. Under the present lines UpdateText runs at that moment, both getters still give empty strings, and the label reads "Build date: " and "Hash: " with nothing after them. With the new lines the end of the long hash request only clears its own entry. The end of the build date request then moves the wait on to the short hash, and the end of that one finds the long hash already done and runs UpdateText, with both values in place.

The second fault sits in GetLongHash. When cachedLongHash is not null it returns at once and forgets the callback, and an empty string counts as not null. So a second StartAndroidLoading, say from a screen opened later, never hears back, whether the request is still running or ended long ago. Today the first caller is notified and the second gets silence; afterwards both are called, the late one before StartAndroidLoading returns.

What is missing is a record of which requests are still running and who is waiting for each. I keep that in one dictionary, waitingCallbacks, keyed by asset filename, where an entry exists only while its request runs. LoadDataFromTextAsset creates the entry before it starts the download and passes a callback that leads to FinishLoading. No entry means there is nothing to wait for. That also covers a value put in through a Set method without any request, which a list of completed downloads would leave waiting forever.

A counter that starts at three and fires at zero is the obvious alternative. It goes wrong when some texts were requested earlier by a direct getter call, because fewer than three requests start then, and it needs extra care for several callers at once. Chaining three waits, build date, then short hash, then long hash, avoids both. Each step either passes straight through or joins the list for its request, so the order in which the downloads end makes no difference and each call leads to exactly one callback. Another option is to run the callback after every download, but that shows half-filled text and calls back up to three times where callers expect one.

I considered having GetLongHash also call back at once when its text is already there, to match StartAndroidLoading. I decide against it. A refresh method that calls GetLongHash with itself as the callback works today because the second call stays quiet; an immediate call would send it into endless recursion. GetLongHash returns the text, so when the request has ended the caller already holds the final value. StartAndroidLoading returns nothing, so there the callback is the only signal and must always come.

FinishLoading removes the entry before it runs the waiting callbacks. A callback that asks again then sees the request as ended and cannot grow the list while it is being walked. If the downloader ever reports the same end twice, the second report finds no entry and does nothing. A null callback is still accepted in both public methods, since the calls go through a null-conditional Invoke.

Two things about the downloader have to be checked. It must store the text through the Set method before it invokes the callback, which it probably does, since a redraw triggered by the callback would be pointless otherwise. It must also invoke the callback when a request fails, as the existing comment about the download ending suggests. This second point weighs more than before: a failed build date request that stays silent would now hold back the StartAndroidLoading callback. When failures do report, the callback still arrives and the failed text simply stays empty.

Public names and signatures stay as they are, so StartAndroidLoading(UpdateText) compiles unchanged. The visible differences are in timing: the first callback can come later than it does now, and a call made after everything has ended runs its callback synchronously. A component should therefore have its text field ready before it makes that call, which is worth a look in ShowBuildDateAndHash.

A test should end the three requests in different orders, with the long hash first and last, and check that the callback runs once and only after the third. It should also pin a second StartAndroidLoading during loading and another one after it, two GetLongHash callers during one request, and a GetLongHash call after the end that returns the text without invoking its callback.

@@ -3,11 +3,13 @@
  * each getter starts a web request for the matching streaming asset through the
  * AndroidStreamingAssetDownloader singleton, creating its GameObject if needed, and caches an
  * empty string at once. When the request succeeds, the downloader's coroutine later overwrites
- * that cache entry through the matching Set method.
+ * that cache entry through the matching Set method. Callbacks are held per request until it ends:
+ * StartAndroidLoading waits for all three requests, GetLongHash only for its own.
  */
 using UnityEngine;
 using UnityEngine.Networking;
 using TMPro;
+using System.Collections.Generic;
 using System.IO;
 
 public static class BuildDateAndHash
@@ -18,16 +20,24 @@
     static string cachedBuildDate = null;
     static string cachedShortHash = null;
     static string cachedLongHash = null;
+    // Callbacks waiting for each request, by asset filename. An entry exists only while the
+    // request for that asset is running.
+    static readonly Dictionary<string, List<System.Action>> waitingCallbacks =
+        new Dictionary<string, List<System.Action>>();
 
     /// <summary>
-    /// Only the long hash request carries the callback, so it fires when that download ends,
-    /// whether or not the other two have finished.
+    /// The callback fires once per call, when all three requests have ended. If they have ended
+    /// already, it fires before this method returns.
     /// </summary>
     public static void StartAndroidLoading(System.Action androidCallback)
     {
         GetBuildDate();
         GetShortHash();
-        GetLongHash(androidCallback);
+        GetLongHash(null);
+        // Each step waits for one request, so the order in which they end does not matter.
+        RunWhenLoaded(filenameBuildDate,
+            () => RunWhenLoaded(filenameShortHash,
+                () => RunWhenLoaded(filenameLongHash, androidCallback)));
     }
 
     public static string GetBuildDate()
@@ -62,15 +72,20 @@
         cachedShortHash = shortHash;
     }
 
+    /// <summary>
+    /// The callback fires when the running long hash request ends. If no request is running, the
+    /// returned text is final and the callback is not invoked.
+    /// </summary>
     public static string GetLongHash(System.Action androidCallback)
     {
-        if (cachedLongHash != null)
+        if (cachedLongHash == null)
         {
-            return cachedLongHash;
+            cachedLongHash = LoadDataFromTextAsset(filenameLongHash);
         }
-        // Once a value is cached, the callback is not invoked, so only the first caller is
-        // notified.
-        cachedLongHash = LoadDataFromTextAsset(filenameLongHash, androidCallback);
+        if (waitingCallbacks.ContainsKey(filenameLongHash))
+        {
+            waitingCallbacks[filenameLongHash].Add(androidCallback);
+        }
         return cachedLongHash;
     }
 
@@ -79,7 +94,7 @@
         cachedLongHash = longHash;
     }
 
-    static string LoadDataFromTextAsset(string nameOfTheAsset, System.Action androidCallback = null)
+    static string LoadDataFromTextAsset(string nameOfTheAsset)
     {
 
         string channelRelativePath = Path.Combine(Application.streamingAssetsPath, nameOfTheAsset);
@@ -92,7 +107,34 @@
             go.GetComponent<AndroidStreamingAssetDownloader>().FastInit();
         }
 
-        AndroidStreamingAssetDownloader.singleton.DoDownloadAndUpdate(channelRelativePath, androidCallback);
+        waitingCallbacks[nameOfTheAsset] = new List<System.Action>();
+        AndroidStreamingAssetDownloader.singleton.DoDownloadAndUpdate(channelRelativePath, () => FinishLoading(nameOfTheAsset));
         return "";
     }
+
+    static void RunWhenLoaded(string nameOfTheAsset, System.Action callback)
+    {
+        List<System.Action> waiting;
+        if (waitingCallbacks.TryGetValue(nameOfTheAsset, out waiting))
+        {
+            waiting.Add(callback);
+            return;
+        }
+        callback?.Invoke();
+    }
+
+    static void FinishLoading(string nameOfTheAsset)
+    {
+        List<System.Action> waiting;
+        if (!waitingCallbacks.TryGetValue(nameOfTheAsset, out waiting))
+        {
+            return;
+        }
+        // Removed first, so that a callback which asks again sees this request as ended.
+        waitingCallbacks.Remove(nameOfTheAsset);
+        foreach (System.Action callback in waiting)
+        {
+            callback?.Invoke();
+        }
+    }
 }
